When the fan counts change and the map results are refreshed, both bars and the VS marker jump straight to their new positions. A shift in the Ballet/HipHop balance is easy to miss, and the marker looks as if it teleports. Designers want an optional, per-view setting so that the bars fill and the marker slides smoothly over a chosen time. Views that do not opt in must behave exactly as they do now: values applied at once and the particle effect played on every refresh.

Today UpdateUI works out the two shares, bP and hhP, and writes them straight into m_BalletImage.fillAmount and m_HiphopImage.fillAmount. It then maps the viewed role's share onto a local X of -175 + 390 × share, moves m_VSImage there with SetLocal_X and plays the marker's child ParticleSystem. All of this happens within a single frame. Nothing in the class can ease the change, so a refresh always snaps. UpdateUI is public, which suggests it is meant to be called again when the numbers change, so a refresh the player sees is a normal case, not a rare one.

I want one serialized duration on the view, m_FillDuration, defaulting to 0. With 0 the view keeps its present instant behaviour, so existing prefabs and the test setup, which builds the view by setting its serialized fields by name, notice no difference. A positive value makes the bars and the marker interpolate from wherever they currently sit to the new targets over that many seconds.

I could drive this from an Update method, but the view derives from GameView and I would rather not add a per-frame callback on a class whose base may already have lifecycle methods of its own. A coroutine started from UpdateUI fits better. It exists only while an animation runs, and the view already gets its MonoBehaviour behaviour through GameView. I also considered tweening only the marker, but the bars carry the same information, and moving one without the other would look inconsistent. The coroutine interpolates all three values with a single parameter t, so they stay in step.

The start values are read when the coroutine begins: the two current fillAmounts and m_VSImage.transform.localPosition.x. Reading live values instead of remembering old shares means that a second UpdateUI during a running animation continues smoothly from the bars' mid-way position. For that, UpdateUI stops any running routine kept in m_FillRoutine before it starts a new one. StartCoroutine logs an error and does not start on an inactive object, so the animated path also requires gameObject.activeInHierarchy and otherwise falls back to instant assignment. Scaling to zero in RoleChange leaves the object active, so hidden views still animate, which is harmless. The loop clamps t with Mathf.Clamp01, and after the loop the routine writes the exact targets, so rounding in the accumulated Time.deltaTime can never leave a bar short of its share. It then clears m_FillRoutine.

The particle effect still plays once per UpdateUI. In the animated case it fires when the slide starts. That keeps the call in the same place as today for both paths, so nothing changes for the instant case.

Here is an example. With 30 Ballet fans and 10 HipHop fans, bP is 0.75 and hhP is 0.25. On a Ballet view the marker target is -175 + 390 × 0.75 = 117.5. Today the bars and the marker take those values at once. Suppose instead the duration is 0.5 and the bars start from a previous tie at 0.5 each, with the marker at 20. A quarter of a second in, t is 0.5: the Ballet bar reads 0.625, the HipHop bar 0.375 and the marker sits at 68.75. At the end they are exactly 0.75, 0.25 and 117.5. With the duration at 0, the same input gives 0.75, 0.25 and 117.5 immediately, as it does now.

Besides the new field, the method body and the coroutine, the file needs a using for System.Collections to get IEnumerator. The header comment should also mention the optional easing, so that it still describes what the view does. The crown and score text logic does not change, because those are discrete and have nothing to interpolate.

A test should pin down that with the default duration, a single UpdateUI call leaves the bars at the exact shares and the marker at the computed X in the same frame, just as the current tests expect. With a positive duration, the values right after the call should still be the old ones. After enough frames they should equal the targets exactly. A second call mid-animation should finish at the second call's targets, not the first's.

@@ -2,8 +2,10 @@
  * Shows the fan counts of the Ballet and HipHop roles side by side. It fills two bar images in
  * proportion to each role's share, gives the leader a crown, and slides a VS marker to the viewed
  * role's share. The view is hidden by scaling it to zero unless its configured role is the current
- * one, and it re-checks this on each role-change signal. UpdateUI runs once on Start.
+ * one, and it re-checks this on each role-change signal. UpdateUI runs once on Start. When
+ * m_FillDuration is above zero, the bars and the VS marker ease to their new values over that time.
  */
+using System.Collections;
 using UnityEngine;
 
 using strange.extensions.mediation.impl;
@@ -38,6 +40,12 @@
 
 		[SerializeField]
 		private GameRoleID m_RoleID = GameRoleID.Ballet;
+
+		// Seconds the bars and VS marker take to slide to new shares; 0 applies them at once.
+		[SerializeField]
+		private float m_FillDuration = 0f;
+
+		private Coroutine m_FillRoutine;
 
 
         [Inject]
@@ -112,9 +120,6 @@
 				hhP = hhScore/(bScore+hhScore);
 			}
 
-			m_BalletImage.fillAmount = bP;
-			m_HiphopImage.fillAmount = hhP;
-
 			// Maps a share from 0 to 1 onto local X from -175 to 215; for example, a share of 0.5
 			// gives -175 + 195 = 20. The HipHop view uses its own share instead.
 			float pos = -175f+390f *bP;
@@ -122,8 +127,40 @@
 				pos = -175f+390f *hhP;
 			}
 
-			m_VSImage.transform.SetLocal_X (pos);
+			if (m_FillRoutine != null) {
+				StopCoroutine (m_FillRoutine);
+				m_FillRoutine = null;
+			}
+
+			if (m_FillDuration > 0f && gameObject.activeInHierarchy) {
+				m_FillRoutine = StartCoroutine (AnimateFill (bP, hhP, pos));
+			} else {
+				m_BalletImage.fillAmount = bP;
+				m_HiphopImage.fillAmount = hhP;
+				m_VSImage.transform.SetLocal_X (pos);
+			}
 			m_VSImage.GetComponentInChildren<ParticleSystem> ().Play ();
+		}
+
+		IEnumerator AnimateFill(float bTarget, float hhTarget, float posTarget){
+			float bStart = m_BalletImage.fillAmount;
+			float hhStart = m_HiphopImage.fillAmount;
+			float posStart = m_VSImage.transform.localPosition.x;
+
+			float elapsed = 0f;
+			while (elapsed < m_FillDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / m_FillDuration);
+				m_BalletImage.fillAmount = Mathf.Lerp (bStart, bTarget, t);
+				m_HiphopImage.fillAmount = Mathf.Lerp (hhStart, hhTarget, t);
+				m_VSImage.transform.SetLocal_X (Mathf.Lerp (posStart, posTarget, t));
+				yield return null;
+			}
+
+			m_BalletImage.fillAmount = bTarget;
+			m_HiphopImage.fillAmount = hhTarget;
+			m_VSImage.transform.SetLocal_X (posTarget);
+			m_FillRoutine = null;
 		}
 
 
